Painting a color through a mask only works when the destination has two or four channels. With any other channel count the fill returns without writing a pixel and without any error, so a glyph painted onto a five-channel surface, for example, simply goes missing. Mask fills should work for every destination that has at least one channel, using the convention already in place: the last channel is alpha, and the last color byte is the opacity. Results for two- and four-channel destinations must stay exactly as they are, because most rendering depends on them.

The gap sits in FillSpanThroughMask. Its summary says that only 2 and 4 channels are filled and that any other count returns without touching the destination, and the branches agree: after the two-channel case the if chain simply ends. A caller with a five-channel destination gets no exception and no return value to inspect. The pixels just stay as they were.

This matters because SelectAssistant sends a row down this path whenever the destination has a color space. The rendering code calls it with a bitmap glyph, a position and its color buffer, so an unsupported channel count probably shows up as text missing from an otherwise complete page. That is a bad way to fail, since nothing points to the cause.

The direct compositing family has no such hole. The header comment describes span routines chosen by channel count with a general N as the fallback, and the summary above CompositeSpan mentions CompositeSpanN and a separate opaque routine for one-channel rows. The mask fill is the odd one out, so the natural step is to give it the same spread: a one-channel routine and a general one beside the two that exist.

I first have to settle what the bytes mean for other counts. The two-channel summary puts the gray value in color[0] and the opacity in color[1], and CompositeSpan's summary says that every routine reads the last channel of a source pixel as its alpha. Extending that gives one rule: color holds one byte per destination channel, and the last byte is the opacity. For five channels, color[0] to color[3] are the color and color[4] is the opacity.

One channel needs its own thought, because the last channel is then also the first. Under the same rule the single byte is alpha, so color[0] is the opacity and there is no color to mix. The destination byte moves toward 255 by mask coverage times opacity. A surface with a color space and only one channel is probably rare, but the fill can also be called directly, and silence is no better an answer there.

I could let the general routine take the one-channel case, since its color loop would run zero times. I prefer a small FillSpanThroughMask1, because its meaning deserves its own summary and the file already favors one routine per common layout. The opposite idea, folding all counts into a single general routine, would put an inner loop under the two- and four-channel fills that carry most of the work, and would put their exact output at risk for no gain. They stay untouched.

Throwing for unsupported counts is another option. It would make the failure visible, but it would turn a page with missing text into no page at all, and the arithmetic for a proper fill is the same at any width. Filling is cheaper than explaining why we refuse.

For the mixing I keep the scheme of the existing fills, which the two-channel summary describes as moving by a fraction of 256. Opacity and mask byte are each stretched by adding their value shifted right by 7, so 255 becomes 256, and their product over 256 is the coverage. Zero coverage leaves a pixel as read. Partial coverage moves each color channel toward its color byte and alpha toward 255. In the general routine full coverage copies the color bytes and writes alpha 255 directly.

Take a five-channel pixel of all zeros, color 0, 200, 100, 50 with opacity 255, and a mask byte of 128. Today the pixel remains 0, 0, 0, 0, 0. With the general fill, coverage is 129 times 256 over 256, which is 129. The second channel becomes 200 times 129 over 256, which is 100; the third becomes 50, the fourth 25, and alpha becomes 255 times 129 over 256, which is 128. With a mask byte of 255 the coverage is 256 and the pixel becomes 0, 200, 100, 50, 255.

For one channel, take a destination byte of 100, opacity 255 and mask 128. Today it stays 100. With the new routine it becomes 155 times 129 plus 100 times 256, all over 256, which is 178. At full coverage the same formula gives exactly 255 whatever the starting byte, so this routine needs no shortcut branch.

The place where a general version can easily go wrong is the position of the current pixel. I use a running index, and it has to advance for pixels with zero coverage as well, or every later pixel in the row lands too early. So the step belongs outside the coverage test. A count of zero channels is the other edge: reading the last color byte would then use index -1. The general branch therefore only accepts counts above 2, and with 1, 2 and 4 handled by name, a zero count still returns quietly as it does now.

The color array has to hold at least as many bytes as the destination has channels. For the rendering code that is probably already so, because the same argument doubles as scratch space when rows are composited directly, but it still has to be checked that the opacity is stored right after the color components for wider color spaces. I write this requirement into the SelectAssistant summary, where a caller will look for it. The FillSpanThroughMask summary becomes false as it stands and has to describe the new dispatch, and the header's list of channel counts should include 1 now that both families have such a routine.

No existing signature changes. The general routine takes the channel count as an extra argument, in the same position that FillSpanThroughMask has it, and each new routine allocates its own row buffer, reads the destination span once and writes it back once. The only thing a caller can notice is that destinations with one channel, three channels or more than four now receive the paint.

A test should pin the two worked examples, and add a five-channel row whose mask goes 0, 255, 128, so that an untouched first pixel proves the index advances past it. It should check that opacity 0 leaves the row unchanged, and that a three-channel surface placed away from the origin is painted at the right columns. A two-channel and a four-channel row compared with fixed expected bytes would guard the promise that those results do not move.

@@ -1,7 +1,7 @@
 /*
  * Composites, blends and mask-fills pixel rows from one PdfRenderingSurface into another. Each
  * surface-level entry point intersects the bounds involved and walks the overlap row by row. It
- * reads a source span with GetSpan and hands it to a span routine chosen by channel count (2, 4 or
+ * reads a source span with GetSpan and hands it to a span routine chosen by channel count (1, 2, 4 or
  * a general N) and, for blending, by whether the mode is separable. Coordinates passed between
  * methods are absolute, and each read or write subtracts the surface's own X and Y to reach local
  * pixel positions. Span routines read the destination, mix in place and write it back, using
@@ -72,7 +72,9 @@
         /// SelectAssistant works on source shifted by offsetX and offsetY. When destination has a
         /// color space, source acts as a mask through which color is painted. Otherwise the shifted
         /// source rows are composited directly at full alpha. The source bounds are moved by the
-        /// offset before intersecting, so the clip is done in destination space.
+        /// offset before intersecting, so the clip is done in destination space. For painting, color
+        /// must hold at least destination.ChannelCount bytes: the color components first and the
+        /// opacity in the byte that matches the destination's last channel.
         /// </summary>
         internal static void SelectAssistant(PdfRenderingSurface destination, PdfRenderingSurface source, int offsetX, int offsetY, byte[] color)
         {
@@ -153,8 +155,9 @@
 
 
         /// <summary>
-        /// Dispatches on the destination's channel count; only 2 and 4 channels are filled, and any
-        /// other count returns without touching the destination.
+        /// Dispatches on the destination's channel count: 1, 2 and 4 channels have their own
+        /// routines and every other count above 2 goes to the general one. In all of them the last
+        /// channel is alpha and color[components - 1] is the opacity.
         /// </summary>
         internal static void FillSpanThroughMask(PdfRenderingSurface destination, int x, int y, byte[] mask, int offset, int components, int count, byte[] color)
         {
@@ -166,6 +169,45 @@
             {
                 FillSpanThroughMask2(destination, x, y, mask, offset, count, color);
             }
+            else if (components == 1)
+            {
+                FillSpanThroughMask1(destination, x, y, mask, offset, count, color);
+            }
+            else if (components > 2)
+            {
+                FillSpanThroughMaskN(destination, x, y, mask, offset, components, count, color);
+            }
+        }
+
+        /// <summary>
+        /// Single-channel fill. The one destination byte is its own alpha, so color[0] is read as
+        /// the opacity and there is no color to mix. Each destination byte moves toward 255 by the
+        /// mask coverage times that opacity.
+        /// </summary>
+        internal static void FillSpanThroughMask1(PdfRenderingSurface destination, int x, int y, byte[] mask, int offset, int count, byte[] color)
+        {
+            int v = color[0];
+            v += v >> 7;
+
+            int thrd = 0;
+
+            byte[] buff = new byte[count];
+            destination.GetSpan(x - destination.X, y - destination.Y, count, buff, 0);
+
+            for (int i = 0; i < count; ++i)
+            {
+                thrd = mask[offset++];
+
+                thrd = (thrd + (thrd >> 7)) * v >> 8;
+                // Full coverage of 256 needs no shortcut here, because the formula then gives
+                // exactly 255 for any starting value.
+                if (thrd > 0)
+                {
+                    buff[i] = (byte)(((255 - buff[i]) * thrd + (buff[i] << 8)) >> 8);
+                }
+            }
+
+            destination.SetSpan(x - destination.X, y - destination.Y, count, buff, 0);
         }
 
         /// <summary>
@@ -271,6 +313,53 @@
         }
   
         /// <summary>
+        /// General fill for any channel count, with the last channel as alpha. The color bytes
+        /// before color[components - 1] are the color and that last byte is the opacity, so color
+        /// needs at least components bytes.
+        /// </summary>
+        internal static void FillSpanThroughMaskN(PdfRenderingSurface destination, int x, int y, byte[] mask, int offset, int components, int count, byte[] color)
+        {
+            int last = components - 1;
+
+            int v = color[last];
+            v += v >> 7;
+
+            int thrd = 0;
+            int hd = 0;
+
+            byte[] buff = new byte[count * components];
+            destination.GetSpan(x - destination.X, y - destination.Y, count, buff, 0);
+
+            for (int i = 0; i < count; ++i)
+            {
+                thrd = mask[offset++];
+
+                thrd = (thrd + (thrd >> 7)) * v >> 8;
+                if (thrd > 0)
+                {
+                    if (thrd < 256)
+                    {
+                        for (int k = 0; k < last; k++)
+                        {
+                            buff[hd + k] = (byte)(((color[k] - buff[hd + k]) * thrd + (buff[hd + k] << 8)) >> 8);
+                        }
+                        buff[hd + last] = (byte)(((255 - buff[hd + last]) * thrd + (buff[hd + last] << 8)) >> 8);
+                    }
+                    else
+                    {
+                        Array.Copy(color, 0, buff, hd, last);
+                        buff[hd + last] = 255;
+                    }
+                }
+
+                // hd moves on for uncovered pixels too, so it always points at pixel i + 1 here.
+                hd += components;
+            }
+
+            destination.SetSpan(x - destination.X, y - destination.Y, count, buff, 0);
+        }
+
+        /// <summary>
         /// Routes a row to a span routine: alpha 255 uses the opaque routines, any other positive
         /// alpha the alpha-scaled ones, and alpha of 0 or below writes nothing. One-channel rows
         /// have an opaque routine only and go through CompositeSpanN with partial alpha. Every
